There is no direct way to find out which keys in a group still lack text for a given language. Let callers ask for those keys, treating an entry with an empty value as untranslated too, so gaps can be found before players meet them.

The key list's own indexer searches only by name, and that of the list of entries under a key only by language. That second lookup returns the first entry whose Language matches exactly, or null when there is none. Anyone checking whether French is complete has to loop over the keys, index each one's Data and remember that two different results mean the text is absent: null, and an entry whose Value is empty. The second is easy to miss, because the lookup succeeds. LocalizationManager returns keyData.Value for the current language, so an empty value would probably surface as blank text.

I split the work along the existing classes. KeyDataContainer gets IsTranslated, which decides whether one language has usable text, and KeyContainer gets GetUntranslated, which collects the keys failing that test. Changing the indexer to return null for empty entries would be shorter, but it would alter what current callers receive, so both indexers stay as they are. IsTranslated goes through the language indexer instead of scanning with Any: if a language is entered twice and the first entry is empty, a normal lookup yields the empty one, and the report has to agree with it.

Take a key "title" with "en" set to "Play" and "fr" set to "", and a key "exit" with only "en" set to "Exit". Today Data["fr"] gives an entry with an empty Value for the first and null for the second. GetUntranslated("fr") returns both keys, title before exit, while GetUntranslated("en") returns an empty list. Language matching stays case-sensitive, so asking for "EN" reports both keys.

The result is a separate list, so a caller can add or remove keys in the container while walking it. Tests should pin down the missing entry, the empty value, the duplicate language with an empty first entry, the preserved order, and the empty result for a complete language.

@@ -103,6 +103,16 @@
 	}
 
 	#endregion
+
+	#region Methods
+
+	// Returns the keys that have no usable text for the language, in list order.
+	public List<Key> GetUntranslated(string language)
+	{
+		return this.Where(key => !key.Data.IsTranslated(language)).ToList();
+	}
+
+	#endregion
 }
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -147,6 +157,17 @@
 	}
 
 	#endregion
+
+	#region Methods
+
+	// Judges the same entry the indexer returns. An entry with an empty value is not translated.
+	public bool IsTranslated(string language)
+	{
+		KeyData keyData = this[language];
+		return keyData != null && !string.IsNullOrEmpty(keyData.Value);
+	}
+
+	#endregion
 }
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////
